The settings tests say too little about what happens when a settings file already exists. Saving the sequence tour or the moving-event interval a second time should fully replace the earlier values, and saving an interval over an unreadable file should work, but nothing checks either. The fallback to 5 seconds is tried only for a missing file and one cut-off file, and the rewritten file is only searched for a fragment, so a broken file could pass. Please cover these cases, including an empty file and one that is not XML, without weakening any existing check.

The fallback test is where the gap shows most clearly. Its comment promises that a missing or unreadable interval file gives 5 seconds and that 5 is written for the next time. The assertions load once, expect 5, and then look for `<nIntervalTime>5</nIntervalTime>` somewhere in the file text. Nothing there performs the next load, and nothing asks whether the text around that fragment is sound.

A concrete value makes the weakness plain. Suppose the fallback left `<GoogleMoveEventInterval><nIntervalTime>5</nIntervalTime>` on disk, with the closing root tag lost. The present `Assert.Contains` is satisfied, because the fragment is in the text. With the rewritten text also passed to `XDocument.Parse`, the same content throws an `XmlException` and the test fails, which is the right outcome for a settings file that is meant to be read again.

I also want a second call to `LoadMovingEventInterval` in that test, since it is literally the next time the comment speaks of. On its own it proves little: if the rewritten file were unreadable, the second load could fall back again and still return 5. That is why the parse matters. It shows that the file is well formed and holds 5 directly under its root, while the second load shows that the loader copes with that file without throwing or changing the value. The `Assert.Contains` stays exactly as strict as it is.

The fallback data has two rows today: null, which means no file is written, and a document cut off inside `nIntervalTime`. Two other ordinary kinds of damage belong next to them. An empty string makes `File.WriteAllText` create a file of zero length, which differs from no file because an existence check would succeed on it. The text `interval = 12` is a file with no markup at all, and the number in it is useful: the expected result is still 5, so a loader that somehow picked a number out of stray text would be caught. Both go through the same assertions as the existing rows.

Repeated saving is the other need. These are settings that a user changes more than once, so the usual save meets a file that is already there. For the sequence I save three files with a period of 30, then two files with a period of 7, and expect only the second list and 7. The second list is shorter on purpose: a writer that appended entries, or that failed to truncate the old file, would leave something behind. It also puts `a.xml` last, so the order has to be the newly saved one, and it contains `c & d.xml`, a legal file name whose ampersand must be escaped in XML and come back unchanged.

The interval gets the same treatment with 120 followed by 8, where the second value again has fewer digits. If the earlier file won, the load would give 120. If leftovers damaged the document, the load would probably fall back and give 5. Only a clean replacement gives 8, so the numbers tell the failures apart. Using 5 as the second value would hide the damaged case, so I avoid it.

Saving over an unreadable file deserves its own test, because the fallback test only writes after a load has failed. Here the cut-off document is put in place and `SaveMovingEventInterval(8)` runs with no load before it. A save that tried to read the old document first would trip over it, and a save that silently did nothing would leave the load to return 5 instead of 8.

More than one test now needs the interval file's path, so I give it a single `IntervalFile` property beside `Folder` and use it in `Scratch` as well. The expression stays `Folder + "\\GoogleInterval.xml"`, including the doubled backslash that results from `Folder` already ending in one. On Linux those backslashes are plain name characters, as the comment says, so tidying the string would point at a different file. Sharing it keeps the path passed to `LinkUriView` and the path the tests write to from drifting apart.

I considered folding the repeated-save cases into one parameterised test, but the sequence takes an array and a period while the interval takes one number, and separate facts give failures that name the broken setting. I also leave out what a damaged sequence file should do, because the expected behaviour there still has to be checked. The one new import is `System.Xml.Linq`, for the parse, and no production behaviour is asked to change.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml.Linq;
 using CommonLib;
 using Xunit;
 
@@ -9,11 +10,13 @@
         // The code's own folder string (its "\" are plain file-name characters on Linux).
         private static string Folder { get { return CommUtil.GetDBPath() + @"\Console\GoogleMap\"; } }
 
+        private static string IntervalFile { get { return Folder + "\\GoogleInterval.xml"; } }
+
         private static ScratchFolder Scratch()
         {
             ScratchFolder scratch = new ScratchFolder();
             ScratchFolder.LinkUriView(Folder + "\\GoogleSeq.xml");
-            ScratchFolder.LinkUriView(Folder + "\\GoogleInterval.xml");
+            ScratchFolder.LinkUriView(IntervalFile);
             return scratch;
         }
 
@@ -28,6 +31,22 @@
                 GoogleSequence read = GoogleMapCommonLib.LoadGoogleSeqXML();
 
                 Assert.Equal(new[] { "a.xml", "b.xml" }, read.lstFileList);
+                Assert.Equal(7, read.nSeqTime);
+            }
+        }
+
+        // Saving again replaces the earlier tour as a whole: only the new files, in their new order, and the new period.
+        [Fact]
+        public void SavingTheSequenceAgainReplacesTheEarlierOne()
+        {
+            using (Scratch())
+            {
+                GoogleMapCommonLib.SaveGoogleSeqXml(new GoogleSequence { lstFileList = new[] { "a.xml", "b.xml", "c.xml" }, nSeqTime = 30 });
+                GoogleMapCommonLib.SaveGoogleSeqXml(new GoogleSequence { lstFileList = new[] { "c & d.xml", "a.xml" }, nSeqTime = 7 });
+
+                GoogleSequence read = GoogleMapCommonLib.LoadGoogleSeqXML();
+
+                Assert.Equal(new[] { "c & d.xml", "a.xml" }, read.lstFileList);
                 Assert.Equal(7, read.nSeqTime);
             }
         }
@@ -59,20 +78,51 @@
             }
         }
 
+        // Saving again replaces the earlier interval, also when the new number is shorter.
+        [Fact]
+        public void SavingTheEventIntervalAgainReplacesTheEarlierOne()
+        {
+            using (Scratch())
+            {
+                GoogleMapCommonLib.SaveMovingEventInterval(120);
+                GoogleMapCommonLib.SaveMovingEventInterval(8);
+
+                Assert.Equal(8, GoogleMapCommonLib.LoadMovingEventInterval().nIntervalTime);
+            }
+        }
+
+        // An unreadable file does not stand in the way of saving.
+        [Fact]
+        public void SavingTheEventIntervalReplacesAnUnreadableFile()
+        {
+            using (Scratch())
+            {
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(IntervalFile, "<GoogleMoveEventInterval><nIntervalTime>");
+                GoogleMapCommonLib.SaveMovingEventInterval(8);
+
+                Assert.Equal(8, GoogleMapCommonLib.LoadMovingEventInterval().nIntervalTime);
+            }
+        }
+
         // A missing or unreadable interval file gives 5 seconds, and 5 is written for the next time.
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
+        [InlineData("interval = 12")]
         [InlineData("<GoogleMoveEventInterval><nIntervalTime>")]
         public void EventIntervalFallsBackToFiveAndRewritesTheFile(string content)
         {
             using (Scratch())
             {
                 Directory.CreateDirectory(Folder);
-                string file = Folder + "\\GoogleInterval.xml";
-                if (content != null) File.WriteAllText(file, content);
+                if (content != null) File.WriteAllText(IntervalFile, content);
 
                 Assert.Equal(5, GoogleMapCommonLib.LoadMovingEventInterval().nIntervalTime);
-                Assert.Contains("<nIntervalTime>5</nIntervalTime>", File.ReadAllText(file));
+                string rewritten = File.ReadAllText(IntervalFile);
+                Assert.Contains("<nIntervalTime>5</nIntervalTime>", rewritten);
+                Assert.Equal("5", XDocument.Parse(rewritten).Root.Element("nIntervalTime").Value);
+                Assert.Equal(5, GoogleMapCommonLib.LoadMovingEventInterval().nIntervalTime);
             }
         }
     }
